TextToVisibility can show an element only when the selected combo box item is the one that belongs to "1G" or "1P". A view that needs the reverse, an element shown for every choice except that one, has no way to ask for it. Let the converter parameter carry a leading "!", so "!1G" and "!1P" collapse the element for the matching item and show it for any other. Plain codes, unrecognized codes and a missing selection should behave as they do today. Otherwise each such view needs its own workaround for a simple condition.

The converter reads its parameter as a string and treats it as a code. For "1P" the result is Visible when the item's content equals one fixed label and Collapsed otherwise, and the comment above the parameter describes "1G" the same way. Any other code falls through to the initial Visible unless the value is null. So a binding can say "only for this choice", but it cannot say "for anything but this choice".

The gap is easy to miss because a parameter such as "!1P" does not fail today. It equals neither code, so visibile keeps its starting value. With an item whose content is the label for "1P", the present lines give Visible, and with an item whose content is "Other" they also give Visible. The element simply never hides for any selected item, which looks like a broken binding rather than an unsupported request.

I want the opposite match to be part of the parameter, because that is where the converter already takes its instructions. A separate inverse converter class would have to repeat the codes and their labels, and the two would drift apart when a code is added. Extra codes for the negative cases would double the chain of comparisons in the same way. A single "!" in front works for both existing codes and for any later one, and its meaning is familiar.

The prefix has to come off before the comparisons run, so that the existing Equals calls see the bare code and need no change. I remember in a local flag that it was there and turn the result round after the chain. With "!1P", the label for "1P" then first gives Visible and ends up Collapsed, while "Other" first gives Collapsed and ends up Visible. With plain "1P" the flag is false and both results stay as they are now.

Unrecognized codes need care. If I inverted whenever the prefix is present, "!XX" would start from the default Visible and become Collapsed, although no comparison took place. The comment promises that any other parameter leaves the target Visible, and I want that to hold with the prefix as well. A final else on the chain clears the flag, so inversion happens only when one of the codes was really compared. This also avoids a second list of known codes somewhere else that would have to be kept in step. Only one prefix is stripped, so "!!1G" becomes "!1G", matches nothing and stays Visible, as it does today.

A null value is the other case with a choice in it. One could argue that no selection is "not this label" and should therefore show the element. I prefer to leave that branch collapsing for every parameter: with nothing selected there is no label to differ from, and an element that appears before the user has chosen anything would be surprising. The comment in that branch should say so, since the question will come up again. An item without content keeps its present result too, Visible, because it never reaches the comparisons; for an inverted code that is also the sensible answer.

The prefix check runs before the value is looked at, so it must tolerate a missing parameter. With a null value and no parameter the converter collapses the target today, and an unguarded StartsWith would turn that into an exception. The helper therefore answers false for null, and param stays null and reaches the same Equals calls as before. I am not changing what those do with a null parameter, as that is a separate matter. The comparison is ordinal, in keeping with Equals, so culture plays no part in it.

The public surface stays the same: the class name, both interface methods and the meaning of the plain codes. Bindings probably live in XAML, where the parameter is just text, so they need nothing new to use the prefix. The only noticeable difference is for a binding that already passes "!1G" or "!1P", which would stop being Visible for every selected item; that seems unlikely to exist, since such a parameter has no effect at present, but a search of the views is worthwhile. ConvertBack returns its value unchanged and has no use for the prefix.

Tests should pin down both codes, plain and prefixed, each against its own label and against some other content. Beyond that, "!XX" with any content should stay Visible, a null value with "!1G" should collapse, and a null value with a null parameter should collapse without throwing. The last one guards the helper's null check, which is the easiest part to lose in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Two WPF value converters. One picks a visibility from the selected ComboBoxItem and the
- * converter parameter; the other wraps non-empty text in parentheses.
+ * converter parameter, where a leading "!" asks for the opposite match; the other wraps
+ * non-empty text in parentheses.
  */
 using System;
 using System.Windows;
@@ -9,15 +10,28 @@
 
 namespace SmartButtons.Converters
 {
+    // The converter parameter is a code, optionally preceded by "!":
+    //   "1G"   shows the target only for the label that belongs to the code
+    //   "!1G"  shows the target for every label except that one
     public class TextToVisibility : IValueConverter
     {
+        // Put in front of a code to ask for the opposite match.
+        private const string InvertPrefix = "!";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var visibile = Visibility.Visible;
-            // The recognized parameters are "1G" and "1P", each showing the target only when the
-            // item's content equals one fixed label. Any other parameter, or a value that is not a
-            // ComboBoxItem with content, leaves the target Visible.
+            // The recognized codes are "1G" and "1P", each showing the target only when the
+            // item's content equals one fixed label. A leading "!" turns that round: the target is
+            // collapsed for that label and shown for any other. Any other code, with or without
+            // the "!", or a value that is not a ComboBoxItem with content, leaves the target Visible.
             var param = (string) parameter;
+            var inverted = IsInverted(param);
+
+            if (inverted)
+            {
+                param = param.Substring(InvertPrefix.Length);
+            }
 
             if (value != null)
             {
@@ -34,11 +48,22 @@
                     {
                         visibile = content != null && content.Equals("Worldspan") ? Visibility.Visible : Visibility.Collapsed;
                     }
+                    else
+                    {
+                        // An unrecognized code compares nothing, so there is no match to turn round.
+                        inverted = false;
+                    }
+
+                    if (inverted)
+                    {
+                        visibile = Invert(visibile);
+                    }
                 }
             }
             else
             {
-                // Only a null value collapses the target without looking at the parameter.
+                // Only a null value collapses the target without looking at the parameter. With
+                // nothing selected there is no label to differ from, so "!" changes nothing here.
                 visibile = Visibility.Collapsed;
             }
 
@@ -50,6 +75,17 @@
         {
             // Returns the value unchanged; no visibility is mapped back to an item.
             return value;
+        }
+
+        private static bool IsInverted(string param)
+        {
+            // A binding may leave the parameter out, which is not an inverted code.
+            return param != null && param.StartsWith(InvertPrefix, StringComparison.Ordinal);
+        }
+
+        private static Visibility Invert(Visibility visibility)
+        {
+            return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 
